A recipe can only be read one slot at a time. Code that wants to know what crafting uses up has to name all three equipment slots and all four item slots, skip the unused ones, and notice when the same item sits in two slots. Missing that last case makes a recipe look cheaper than it is. The recipe should be able to say which equipment ids it takes, with repeats kept, and how much of each item it needs in total, ignoring slots whose id is 0. Existing fields and the packed layout must stay as they are.

The recipe row is a flat record. Its header describes three equipment id slots and four item id and value pairs, and nothing in the class reads those slots together. The only behaviour next to the fields is the static constructor, which prepares the type for MsgPack. Any question about the recipe as a whole, such as what it consumes, has to be answered outside it by naming each slot.

I know the crafting screen does exactly that: it passes the three equipment ids and the four item pairs along in seven separate calls. That suits a screen that shows one entry per slot. It is a poor base for anything that compares a recipe with what a player owns, because each new reader has to repeat the seven names and decide again what an unused slot looks like.

The part that is easy to get wrong is a repeated item. Nothing in the layout stops two item slots from carrying the same id. Take item 5 with value 3 in slot 1, item 5 with value 2 in slot 3, item 8 with value 1 in slot 4, and slot 2 empty. A reader that checks slots one by one against a stock of 3 of item 5 finds slot 1 satisfied and slot 3 satisfied, although the recipe needs 5. Today the recipe offers only the separate numbers 3 and 2. With GetItemTotals it gives 5 for item 5 and 1 for item 8, and no entry for the empty slot.

Equipment needs a different rule. An equipment slot has an id and no value beside it, so I read each filled slot as one piece. If the slots hold 101, 0 and 101, GetEquipmentIds returns 101 and 101 in that order. Collapsing them to a single 101 would hide that two pieces are needed, which is the same mistake as the item case seen from the other side. A list keeps both the repeats and the slot order, so it is the natural result there, while a dictionary keyed by item id is the natural result for amounts that are summed.

I considered replacing the numbered fields with arrays, which would make looping trivial. That would alter the packed layout, since each slot has its own MessagePackMember index, and it would break every reader that uses the numbered names. I also considered working from the object fields such as Equipment1 and Item1. The header says they start null after deserializing, so the answer would depend on whether something has already filled them. The ids are part of the packed row itself, so I work from those alone.

I make these methods and not properties. Each call builds a fresh collection, and a method call signals that better. It also keeps the set of fields and properties on the type exactly as the serializer finds it now, so nothing about packing has to be reconsidered. A caller can change the returned list or dictionary freely without touching the recipe.

An unused slot is one whose id is 0. That is the default of an int field and probably what the master data holds for empty slots, but it is worth checking against real rows. I write the rule into the comments on the equipment and item slots so that it sits beside the data. Only the id decides: a slot with id 0 is skipped even if its value is 7, and a slot with a real id and value 0 still gives an entry with a total of 0. I prefer reporting such a row as it stands to quietly dropping it. A recipe with no filled slots gives an empty list and an empty dictionary, never null.

The dictionary makes no promise about the order of its entries, and the comment on the method says so. A screen that wants items in slot order should go on reading the fields. The new code also needs the generic collections namespace, which joins the imports, and the header gains a sentence saying that the slots can be read together without the object fields being filled.

A test should pin down the two examples above: 101, 0, 101 giving both entries in order, and the split item giving 5 and 1. It should also cover a recipe with every slot empty, a slot with id 0 and a nonzero value, and a recipe whose object fields are all still null. A pack and unpack round trip that compares the numbered fields would confirm that the layout is untouched.

@@ -2,9 +2,11 @@
  * Describes one recipe row: a result equipment id, three equipment id slots, four item id and
  * value pairs and a cost_sc amount, packed at indexes 0 to 14. Each id field has a like-named
  * object field, ResultEquipment, Equipment1 to 3 and Item1 to 4, which is marked NonSerialized and
- * starts null after deserializing.
+ * starts null after deserializing. GetEquipmentIds and GetItemTotals read the slots together; they
+ * use the ids only, so they also work while the object fields are still null.
  */
 using System;
+using System.Collections.Generic;
 using Network.Util;
 using MsgPack.Serialization;
 
@@ -22,6 +24,10 @@
         [MessagePackMember(2)]
         public int result_equipment_id;
 
+        /// <summary>
+        /// Each equipment slot stands for one piece. An id of 0 means the slot is unused. The same
+        /// equipment may fill more than one slot.
+        /// </summary>
         [MessagePackMember(3)]
         public int equipment_1_id;
 
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Each item slot keeps its id at an even index and its value at the next one, for example
-        /// 6 and 7 for item 1.
+        /// 6 and 7 for item 1. An id of 0 means the slot is unused, whatever its value is. The same
+        /// item may fill more than one slot.
         /// </summary>
         [MessagePackMember(6)]
         public int item_1_id;
@@ -83,5 +90,51 @@
         {
             MsgPackManager.PrepareType<EquipmentRecipe>();
         }
+
+        /// <summary>
+        /// Ids of the equipment the recipe takes, in slot order. Unused slots are left out, and an
+        /// id set in two slots is listed twice.
+        /// </summary>
+        public List<int> GetEquipmentIds()
+        {
+            var ids = new List<int>();
+            AddEquipment(ids, equipment_1_id);
+            AddEquipment(ids, equipment_2_id);
+            AddEquipment(ids, equipment_3_id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Total value needed of each item, keyed by item id. Values of slots that share an id are
+        /// added up. The order of the entries is not defined.
+        /// </summary>
+        public Dictionary<int, int> GetItemTotals()
+        {
+            var totals = new Dictionary<int, int>();
+            AddItem(totals, item_1_id, item_1_value);
+            AddItem(totals, item_2_id, item_2_value);
+            AddItem(totals, item_3_id, item_3_value);
+            AddItem(totals, item_4_id, item_4_value);
+            return totals;
+        }
+
+        private static void AddEquipment(List<int> ids, int equipmentId)
+        {
+            if (equipmentId != 0)
+            {
+                ids.Add(equipmentId);
+            }
+        }
+
+        private static void AddItem(Dictionary<int, int> totals, int itemId, int value)
+        {
+            if (itemId == 0)
+            {
+                return;
+            }
+            int total;
+            totals.TryGetValue(itemId, out total);
+            totals[itemId] = total + value;
+        }
         }
 }
